A selection editor copies its items from the context property named by ItemsSource, and refreshes them only when the context announces a change to that property. If the context keeps one observable list and adds or removes entries in place, the editor goes on offering the old choices. Editors should follow such in-place changes, without cycling through half-filled lists during a clear and refill, and stop following once disposed.

UpdateCollection reads the source once and turns it into a separate list with ToList, so from then on the editor's items have no link to the source. By the header's own account, the triggers for a fresh read are ExternalContextChanged and the context's PropertyChanged. An observable list that is modified in place raises neither, because the property still returns the same object. Take a source holding North and South, to which the context adds East: at present the copy stays at two items until something else causes a reload. With the subscription in place, the addition queues a reload and the new copy holds all three.

I could ask every context to raise PropertyChanged after touching its list, but that duplicates a signal the list already gives. Handing the live collection to the property instead of a copy would change what Property.UpdateCollection receives and would tie it to whichever thread modifies the source. So I keep the copy and listen for INotifyCollectionChanged on whatever GetDynamicExternalCollection returns. Hooking in at that point covers any observable list the read produces, and a source that does not report changes simply leaves nothing observed. The subscription is taken before ToList, so a change arriving after the copy still leads to another read.

Reloading on every notification would be wrong for a common pattern. A Clear followed by three Add calls raises four notifications, and the first reload would push an empty list with suppressSelectionAdjustment false, which probably costs the user their selection. I therefore queue one reload on the control's dispatcher and ignore further notifications while it is pending. When the refill runs on the dispatcher thread without yielding, those four notifications produce one read that sees three items. The flag is cleared before the read, so a later change queues again. A refill on another thread can still be read partway through; if enumeration fails there, the existing catch handles it, and a later notification brings a new read.

Lifetime matters as much as the reload. MultiSelectableTypeEditor and SelectableTypeEditor both keep their packages and dispose them, so ReleaseUnmanagedResources has to drop the new subscription alongside the two it already removes. A reload may still be queued at that moment, and running it would subscribe all over again. The queued delegate therefore does nothing when no collection is observed any more. Each successful read also moves the subscription to the collection it found, or to none, so a replaced list no longer triggers reloads. If the read itself throws, the previous subscription remains until the next successful one, which I accept.

A context that modifies its list and also raises PropertyChanged will now cause an extra reload with the same content, which should be harmless. Tests should pin down an in-place add and remove, a clear and refill on the dispatcher thread giving a single update, a replaced list being ignored afterwards, and disposal with a reload still queued leaving no handler on the source. The header says Dispose removes both subscriptions, so that sentence needs to change as well.

@@ -4,10 +4,12 @@
  * index. The package reads that property through reflection, unwraps an array element or
  * dictionary entry when it is indexed, and pushes the resulting list into the bound property on
  * the control's dispatcher. It follows ExternalContextChanged to swap contexts and the context's
- * PropertyChanged to reload the list; Dispose removes both subscriptions.
+ * PropertyChanged to reload the list. A source list that reports its own changes is followed as
+ * well, so in-place modifications reload the items; Dispose removes all these subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -157,13 +159,48 @@
             }
         }
 
+        INotifyCollectionChanged _observedCollection;
+        bool _isReloadQueued;
+
+        void ObserveCollection(INotifyCollectionChanged collection)
+        {
+            if (ReferenceEquals(_observedCollection, collection))
+                return;
+
+            if (_observedCollection != null)
+                _observedCollection.CollectionChanged -= OnSourceCollectionChanged;
+
+            _observedCollection = collection;
+
+            if (_observedCollection != null)
+                _observedCollection.CollectionChanged += OnSourceCollectionChanged;
+        }
+
+        void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A burst of changes, such as a clear and refill, is answered by a single reload.
+            if (_isReloadQueued)
+                return;
+
+            _isReloadQueued = true;
+            EditorControl.Dispatcher.BeginInvoke(() =>
+            {
+                _isReloadQueued = false;
+                // Nothing is observed any more after Dispose; a reload would subscribe again.
+                if (_observedCollection != null)
+                    UpdateCollection();
+            });
+        }
+
         void UpdateCollection(bool suppressSelectionAdjustment = false)
         {
             try
             {
                 // The list is built on the calling thread. The catch below covers this read and
                 // the queuing, while the queued delegate runs later outside it.
-                var items = GetDynamicExternalCollection()?.ToList();
+                var source = GetDynamicExternalCollection();
+                ObserveCollection(source as INotifyCollectionChanged);
+                var items = source?.ToList();
 
                 // Queued on the control's dispatcher because context changes may be raised on
                 // other threads; the control's items are read there too.
@@ -221,6 +258,8 @@
                 ExternalContext.PropertyChanged -= OnExternalContextPropertyChanged;
             }
 
+            ObserveCollection(null);
+
             // Both the finalizer and Dispose come here; Dispose also suppresses finalization so
             // the unsubscribing is not repeated.
             Property.ExternalContextChanged -= OnExternalContextChanged;
